Longer texts on the activity cards are lost. Ingredient chips sit in one line that never breaks, in a narrow column beside the output, owned and XP figures, so a recipe with several ingredients runs past its space. A row of boosts, a long bonus description, status or warning text behaves the same way. All of this should stay inside the card and continue on further lines when it does not fit. Ingredients should get the card's full width, below the figures. Cards with short texts and no ingredients should look as they do now.

The card has a fixed width, but several of its parts are laid out as if width were unlimited. The ingredient chips and the boosts each sit in a horizontal StackPanel, and the bonus description, status and warning are TextBlocks without any TextWrapping. Each of these works only while the content happens to be short. Nothing in the layout reacts when it is not.

The ingredients are the worst case. A horizontal StackPanel measures each child with unlimited width and places the children one after another, whatever room its parent has. The ItemsControl around it sits in the star column of the summary grid, and the output, owned and XP columns are Auto-sized and take their share first. So the chips get only what is left, and the panel ignores even that limit.

Some numbers show it. The summary has margins of 14 on both sides, which leaves 252 pixels of a 280-pixel card for all four columns together. Three chips of 100, 90 and 80 pixels with a Spacing of 4 need 278. That is more than the whole row, before the three figures have taken anything. The third chip ends up outside the space meant for it.

Replacing the StackPanel with a WrapPanel is the obvious first step, but it is not enough alone. The three Auto columns each carry a left margin of 10 on top of their text, so the star column is probably not much more than a hundred pixels wide. Wrapping there would mostly give one chip per line, and a single long ingredient name could still be wider than the column.

I therefore also give the ingredients their own two rows in the summary grid, spanning all four columns, and leave the figures where they are in rows 0 and 1. Placing the ingredients above the figures would keep the old reading order, but every figure would need a new row index for that. Below is simpler. It also means that a recipe without ingredients keeps its present summary, because both new rows are Auto and their content is hidden by HasIngredients.

With the full width, the same three chips behave well. Each chip now carries a right margin of 4, so the first two take 104 and 94 pixels, which is 198. The third needs 84 more, which would make 282 against 252 available, so the WrapPanel starts a second line with it. Nothing leaves the card, and no chip is dropped.

The spacing needs care, because a WrapPanel does not offer a Spacing property in every release of the library. I put the gap on the items instead. A chip gets a top margin of 4 and a right margin of 4, and the list's own top margin goes from 5 to 1. The first line therefore still starts 5 pixels below the label, later lines are 4 pixels apart, and no empty strip is left under the last one.

One very long name is still a problem inside a chip, because the icon and the name sit in a horizontal StackPanel of their own, which again hands the text unlimited width. I limit the name to 200 pixels and let it wrap. With the 14-pixel icon, the spacing of 3 and the padding of 4 on each side, that makes a chip of 225, or 229 with its margin, which fits in 252. If the link theme adds padding of its own there are 23 pixels to spare, and that is worth a quick check. Trimming with an ellipsis would be shorter, but the chip text probably ends in the counts, and those are the last thing that should disappear.

The boosts get the same panel, but they are centred, so a margin on one side only would shift them. I use 3 pixels on each side of every item. Two boosts of 60 pixels are then still 6 apart, and the extra 3 at either end balance out, so the visible text stays where it is. A WrapPanel passes its available width down to the item, so TextWrapping on the boost text is enough to handle a single long one, and no maximum width is needed. Wrapped lines start at the left edge of the centred block, which I find acceptable.

The bonus description and the status text are two identical TextBlocks that differ only in their two binding paths. Both need the same correction, so I build them through one small factory that takes the text path and the visibility path. That keeps the wrapping in one place, so the two lines cannot drift apart. Their font size, brush and bindings stay as they are, so a text that fits on one line is drawn exactly as before.

The warning is a centred Border without a margin, so a long message grows until it reaches the card's edges and is then cut. I add a side margin of 12 and let the text wrap with centred lines. On a 280-pixel card that leaves 236 pixels for the text after the margins and the padding of 10 on each side. A short warning is narrower than that and keeps its size and its place in the middle. It still ignores the pointer, so clicks on it go on reaching the card.

The visible cost is height. A card with ingredients now has a label and at least one line of chips below the figures, and each wrapped line adds to that. On cards with artwork the spare height of the artwork row probably absorbs most of it. Cards without artwork will simply be taller. I prefer this to shrinking the fonts or hiding chips behind a counter, because the ingredients are what a player needs before starting an activity.

No binding path changes, and neither do the commands on the chips. The button around a chip still takes clicks only when HasTiers is true, so a plain chip keeps passing the click to the card. Because the new gaps are margins outside the button, a click between two chips does not trigger a tier change either. The comments that describe a two-row summary and a horizontal ingredient panel would become false, so they have to follow the new layout.

A layout test should build a card with several ingredients, measure and arrange it, and check that every chip's right edge lies within the summary's width and that a later chip sits lower than the first. I would add a case with one very long name, one with many boosts and one with a long warning, each checked against the card's bounds. A last case without ingredients should confirm that the summary still has only the height of the figures, because that is the situation where nothing should move.

@@ -126,26 +126,16 @@
                         },
                     },
                 },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("BonusDescription"),
-                    [!Visual.IsVisibleProperty] = new Binding("HasBonus"),
-                    FontSize = 11,
-                    Foreground = FindBrush("SolretecTextMutedBrush"),
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("StatusText"),
-                    [!Visual.IsVisibleProperty] = new Binding("HasStatus"),
-                    FontSize = 11,
-                    Foreground = FindBrush("SolretecTextMutedBrush"),
-                },
+                CreateHeaderNote("BonusDescription", "HasBonus"),
+                CreateHeaderNote("StatusText", "HasStatus"),
             },
         };
 
-        // Row 2 holds a two-row grid: small labels in row 0 with their values directly below in
-        // row 1. The ingredient column takes the star width, and the output, owned and XP columns
-        // are Auto-sized and right-aligned. The ingredient and output labels share the visibility
+        // Row 2 holds a four-row grid. Rows 0 and 1 are the figures: small labels with their values
+        // directly below. The output, owned and XP columns are Auto-sized, and the empty star
+        // column pushes them to the right. Rows 2 and 3 are the ingredient label and chips. They
+        // span all four columns, so the chips get the full 252 pixels that a 280-pixel card leaves
+        // between the two 14-pixel margins. The ingredient and output labels share the visibility
         // flag of their values, so each pair collapses together. Owned and XP have no visibility
         // binding and always show.
         var summary = new Grid
@@ -153,31 +143,35 @@
             [Grid.RowProperty] = 2,
             Margin = new Thickness(14, 0, 14, 10),
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
             Children =
             {
                 new TextBlock
                 {
-                    // The ingredient list gets a horizontal panel from CreateIngredientsPanel and
+                    // The ingredient list gets a wrapping panel from CreateIngredientsPanel and
                     // a chip from CreateIngredientItem for each IngredientViewModel. The template
                     // ignores its arguments, so each chip binds to its item only through the
                     // DataContext it inherits.
-                    [Grid.RowProperty] = 0,
+                    [Grid.RowProperty] = 2,
                     [Grid.ColumnProperty] = 0,
+                    [Grid.ColumnSpanProperty] = 4,
                     Text = "INGREDIENTS",
                     [!Visual.IsVisibleProperty] = new Binding("HasIngredients"),
                     FontSize = 9,
                     FontWeight = FontWeight.SemiBold,
                     Foreground = FindBrush("SolretecLabelBrush"),
+                    Margin = new Thickness(0, 8, 0, 0),
                 },
                 new ItemsControl
                 {
-                    [Grid.RowProperty] = 1,
+                    // Each chip brings a top margin of 4, so the first line starts 5 pixels below
+                    // the label.
+                    [Grid.RowProperty] = 3,
                     [Grid.ColumnProperty] = 0,
+                    [Grid.ColumnSpanProperty] = 4,
                     [!ItemsControl.ItemsSourceProperty] = new Binding("Ingredients"),
                     [!Visual.IsVisibleProperty] = new Binding("HasIngredients"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 5, 0, 0),
+                    Margin = new Thickness(0, 1, 0, 0),
                     ItemsPanel = new FuncTemplate<Panel?>(CreateIngredientsPanel),
                     ItemTemplate = new FuncDataTemplate<IngredientViewModel>((_, _) => CreateIngredientItem()),
                 },
@@ -345,9 +339,14 @@
             Background = Brush.Parse("#EE3A1414"),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(10, 4),
+            // The side margin and the wrapping keep a long warning inside the card. A short one
+            // stays on a single line.
+            Margin = new Thickness(12, 0),
             Child = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("WarningText"),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Brush.Parse("#FF8A80"),
@@ -397,8 +396,22 @@
         return card;
     }
 
-    // The layout of App.CompiledIngredientChips.cs Build_28: ingredients side by side.
-    private static Panel CreateIngredientsPanel() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+    /// <summary>
+    /// A muted line below the title row, shown only while the flag at visiblePath is true. Text
+    /// that is wider than the card continues on the next line.
+    /// </summary>
+    private Control CreateHeaderNote(string textPath, string visiblePath) => new TextBlock
+    {
+        [!TextBlock.TextProperty] = new Binding(textPath),
+        [!Visual.IsVisibleProperty] = new Binding(visiblePath),
+        TextWrapping = TextWrapping.Wrap,
+        FontSize = 11,
+        Foreground = FindBrush("SolretecTextMutedBrush"),
+    };
+
+    // Ingredients side by side as in App.CompiledIngredientChips.cs Build_28, but continued on a new
+    // line when the next chip does not fit. The gaps between chips are margins on the chips.
+    private static Panel CreateIngredientsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
     // The layout of App.CompiledIngredientChips.cs Build_29: a rounded chip with the item's icon and its name and counts.
     private Control CreateIngredientItem()
@@ -422,6 +435,8 @@
             Theme = this.FindResource("InlineLinkButtonTheme") as ControlTheme,
             [!Button.CommandProperty] = new Binding(nameof(IngredientViewModel.NextTierCommand)),
             [!InputElement.IsHitTestVisibleProperty] = new Binding(nameof(IngredientViewModel.HasTiers)),
+            // The gap to the next chip and to the line above. The wrapping panel adds none itself.
+            Margin = new Thickness(0, 4, 4, 0),
             Content = new Border
             {
                 Background = FindBrush("SolretecIconBgBrush"),
@@ -437,7 +452,11 @@
                         icon,
                         new TextBlock
                         {
+                            // The horizontal StackPanel offers unlimited width, so the name needs
+                            // its own limit to wrap before the chip is wider than the card.
                             [!TextBlock.TextProperty] = new Binding(nameof(IngredientViewModel.Name)),
+                            MaxWidth = 200,
+                            TextWrapping = TextWrapping.Wrap,
                             FontSize = 10,
                             FontWeight = FontWeight.SemiBold,
                             Foreground = FindBrush("SolretecAccentBrush"),
@@ -449,15 +468,19 @@
     }
 
     // No boost layout survives (Build_40/41 are missing): boosts side by side, each as its text.
-    private static Panel CreateBoostsPanel() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+    // Boosts that do not fit on one line continue on the next.
+    private static Panel CreateBoostsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
     /// <summary>
     /// Binding "." uses the boost item itself as the text, so each boost is shown as the converted
-    /// text of its object.
+    /// text of its object. The equal side margins put 6 pixels between two boosts and keep the row
+    /// centred.
     /// </summary>
     private Control CreateBoostItem() => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("."),
+        Margin = new Thickness(3, 0),
+        TextWrapping = TextWrapping.Wrap,
         FontSize = 10,
         Foreground = FindBrush("SolretecAccentBrush"),
     };
